The steps that bring a player to the adda's screen are written out several times in the challenge tests. RAVI's creation of the adda and MEERA's profile after joining each appear twice. Opening the adda from its row in the listing appears three times, and the wait for its first player four times. A change in any of these screens has to be repeated in every copy, and a missed one fails for reasons unrelated to its test. Each step should be stated once and shared, with every test still going through the same screens and checking as strictly as today.

The tests keep retelling the same journey. TwoPlayers has RAVI start in a new folder, create GANG and confirm the summary, and then has MEERA type the code, make her profile, confirm her own summary and wait for the adda's screen. The invite-link test needs nearly all of that, but MEERA arrives through the link instead of the code. It cannot call TwoPlayers, so it carries its own copy of RAVI's half and of everything MEERA does after her way in.

The listing has the same trouble. EnterAdda goes back from the adda's screen, waits for the row named after the code, taps it, and waits until the screen is active with a name in the first panel. The invite-link test and the test of a poke bought for notes do the last steps too, but from a fresh start of RAVI's program. There is no AddaInfoBackButton to tap at that point, so EnterAdda as it stands does not fit and its body is copied instead.

The cause is that the two existing helpers are cut too coarsely. Each joins a part that varies, such as the code against the link or the back button against a restart, to a part that never does. I want to cut along that line: RAVI creating the adda, MEERA making her profile, opening the adda from the listing, and RAVI coming back. Under these sits the wait for the adda's screen, which both MEERA's arrival and the listing need.

I considered giving TwoPlayers a parameter for how MEERA joins. That reads badly, because the link only exists after RAVI has tapped an empty panel and something has been shared, so the parameter would have to be a callback running in the middle of the setup. A flag on EnterAdda for skipping the back button is no better, since a bare true or false at the call says nothing about the story. Small steps named after the player who takes them suit the way the tests already read.

RAVI's half differs in one detail between its copies. TwoPlayers stores _ravi from GetActivePlayerId right after CreateAdda, and the invite-link test does not. With one shared step the invite-link test also fills _ravi. The call sits exactly where TwoPlayers already makes it, before the summary is confirmed, and the lines of that test that I touch never use the field. It is probably a plain read, so I accept it rather than keep two versions.

The end of the invite-link test needs more care. Its wait after tapping the row is stricter than the others: it asks for the name in the first panel to be MEERA, not merely for some name. If I replaced it with the shared wait, a screen that still listed RAVI first would pass on to the score assertion and read the wrong row. So the shared step brings RAVI to the screen, and the strict wait stays after it word for word.

Take a code of ABCD as an example. At present the invite-link test starts RAVI's folder, waits for AddaRow_ABCD, taps it and waits for MEERA in AddaPlayerPanel0/Name. Afterwards it starts the same folder, waits for the same row and taps it, then waits for any name, then for MEERA. If the panel first shows RAVI and then MEERA, the first wait ends on RAVI and the second holds on until MEERA, so the score is read at the same state as before. If MEERA is there at once, the second wait has nothing left to wait for.

The only difference there is in time allowed. Two waits in a row each get their own limit, so a very slow screen has somewhat longer before the test gives up. That does not weaken what has to be true in the end. The poke test has no such difference, because its present wait is already the one for any name, and it goes on to PlayChallenge from the same point.

Order matters in MEERA's part. In the invite-link test the BRANCH_LINK variable is cleared and DeeplinkContinueButton is tapped before the profile screen is awaited, and both remain in the test, since they belong to the link. In TwoPlayers the tap on AddaJoinButton and the typing of the code stay where they are for the same reason. The wait for AddaUserInputScreen is common to both ways in, so it opens the shared step.

No new test is called for, since the tests themselves exercise every step: TwoPlayers and the invite-link test cover creation and profile, and the poke test covers RAVI's return. What they should keep pinning down is unchanged, namely that the creator sees MEERA first with her laddoos as the score, and that the poke shows up in RAVI's next run. The comments on TwoPlayers and EnterAdda remain true, and each new step gets a short one in the same voice, apart from the wait, whose name says enough.

@@ -30,31 +30,61 @@
         OpenListing();
     }
 
-    // RAVI creates the adda, MEERA joins it and her program stays up on the adda's screen.
-    void TwoPlayers()
+    static void WaitForAddaScreen()
+    {
+        RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
+    }
+
+    // RAVI creates the adda on a program of his own and confirms its summary.
+    void RaviCreatesAdda()
     {
         _raviFolder = NewFolder();
         Start(_raviFolder);
         _code = CreateAdda("RAVI", "GANG");
         _ravi = MultiplayerModeHandler.GetActivePlayerId();
         Click("AddaSummaryOkButton");
+    }
+
+    // MEERA, let in by the code or the invite link, makes her profile and lands on the adda's screen.
+    void MeeraMakesHerProfile()
+    {
+        RunUntil(() => Active("AddaUserInputScreen"));
+        _meera = MakeProfile("MEERA");
+        Click("AddaSummaryOkButton");
+        WaitForAddaScreen();
+    }
+
+    // RAVI creates the adda, MEERA joins it and her program stays up on the adda's screen.
+    void TwoPlayers()
+    {
+        RaviCreatesAdda();
 
         Start(NewFolder());
         Click("AddaJoinButton");
         Type(_code);
-        RunUntil(() => Active("AddaUserInputScreen"));
-        _meera = MakeProfile("MEERA");
-        Click("AddaSummaryOkButton");
-        RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
+        MeeraMakesHerProfile();
+    }
+
+    // From the listing, a tap on the adda's row opens its screen.
+    void OpenAddaFromListing()
+    {
+        RunUntil(() => Active("AddaRow_" + _code));
+        Click("AddaRow_" + _code);
+        WaitForAddaScreen();
     }
 
     // Back on the listing, a tap on the adda's row opens it again with the server's latest.
     void EnterAdda()
     {
         Click("AddaInfoBackButton");
-        RunUntil(() => Active("AddaRow_" + _code));
-        Click("AddaRow_" + _code);
-        RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
+        OpenAddaFromListing();
+    }
+
+    // RAVI's program starts again in place of MEERA's, and he opens the adda.
+    void RaviComesBack()
+    {
+        Start(_raviFolder);
+        OpenAddaFromListing();
     }
 
     // RAVI has played the running challenge with this score; MEERA's adda screen shows it.
@@ -130,28 +160,20 @@
     [Fact]
     public void APlayerWhoJoinedThroughTheInviteLinkPlaysTheChallengeAndTheCreatorSeesTheScore()
     {
-        _raviFolder = NewFolder();
-        Start(_raviFolder);
-        _code = CreateAdda("RAVI", "GANG");
-        Click("AddaSummaryOkButton");
+        RaviCreatesAdda();
         RunUntil(() => Active("AddaInfoScreen"));
         Click("AddaPlayerPanel1Button");
         Environment.SetEnvironmentVariable("BRANCH_LINK", PhoneApps.Shares.Last().Text.Split(' ').Last());
         StartAt(NewFolder());
         Environment.SetEnvironmentVariable("BRANCH_LINK", null);
         Click("DeeplinkContinueButton");
-        RunUntil(() => Active("AddaUserInputScreen"));
-        _meera = MakeProfile("MEERA");
-        Click("AddaSummaryOkButton");
-        RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
+        MeeraMakesHerProfile();
         PlayChallenge();
         RunToTheEnd();
         int laddoos = LaddooController.GetLaddoosCollected();
         RunUntil(() => Convert.ToInt64(Adda().Participants[_meera]["score"]) == laddoos);
 
-        Start(_raviFolder);
-        RunUntil(() => Active("AddaRow_" + _code));
-        Click("AddaRow_" + _code);
+        RaviComesBack();
         RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name") == "MEERA");
         Assert.Equal("" + laddoos, TextOf("AddaPlayerPanel0/Score"));
     }
@@ -246,10 +268,7 @@
         Assert.Equal((long)PokeType.FogOfWar, poke["type"]);
         Assert.Equal(_meera, poke["from_participant_id"]);
 
-        Start(_raviFolder);
-        RunUntil(() => Active("AddaRow_" + _code));
-        Click("AddaRow_" + _code);
-        RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
+        RaviComesBack();
         PlayChallenge();
         RunUntil(() => Active("FogPoke"), 25f);
         Assert.True(Active("TauntPoke"));
